The component manager keeps its components in a plain hash table, so the order in which they are told about a language change, and the order in which they are released on shutdown, is whatever the table's internal bucket layout gives. That order has nothing to do with the order the components were added. Components added later often rely on earlier ones. They should be notified in the order they were added and released in the reverse order, so teardown mirrors setup. Callers should also be able to list the registered component names in that same order.

Today the manager holds its components in a single `Hashtable` keyed by name. `AddComponent` puts the component into the table and initializes it. `RemoveComponent` releases it and takes it out. `Release` and `OnLanguageIDChange` both clone the table and loop over the clone with `foreach(DictionaryEntry root in tmpHash)`, calling `Release` or `OnLanguageIDChange` on each value. The clone is there so that a component's callback can change `_Components` without breaking the enumeration, and that part works.

The trouble is the order of that enumeration. A `Hashtable` yields its entries in bucket order, which depends on the hash codes of the keys and on the table's capacity. It does not follow the order of the `Add` calls. Suppose three components are added in the order "Logger", "Printer", "Labels". Today `Release` walks them in whatever sequence the buckets give, and that sequence can change when more components are added and the table grows. If "Labels" was added last because it uses something the "Logger" component set up, "Logger" may well be released first. The same holds for `OnLanguageIDChange`: a component that reads translated state from an earlier one may be notified before that earlier one has switched languages.

What I want is one defined order. Language changes go out in the order of addition, and release runs in the exact reverse, so the last component set up is the first torn down. With "Logger", "Printer", "Labels", a language change reaches Logger, then Printer, then Labels, and `Release` calls Labels, then Printer, then Logger. That sequence stays the same no matter how the hash codes fall.

The hash table cannot carry this by itself, so I keep an `ArrayList` of names, `_ComponentOrder`, next to `_Components`. I considered replacing the table with a sorted or ordered dictionary, but this code targets the non-generic collections, and the name lookups in `AddComponent`, `RemoveComponent` and `GetComponent` are fine as they are. A list next to the table keeps those lookups as they are and only adds bookkeeping. It is created in the constructor next to the table. The constructor stays parameterless, which matters because the base SDK control and the container GUI both build the manager with `new CWComponentManager()`.

The two collections have to stay in step at every point where the table changes. In `AddComponent` the name goes onto the list right after `_Components.Add` and before `Initialize` is called. That is where the table entry is made, so if `Initialize` returns false or throws, the component is in both collections, just as it is in the table today. In `RemoveComponent` the name is removed from the list right after `_Components.Remove`, still after `pComponent.Release()`. If that `Release` throws, neither collection changes, which matches the table's behaviour today. In `Release` the list is cleared next to `_Components.Clear()`, so the manager stays usable for new components and the next addition starts a fresh order. `ArrayList.Remove` compares with `Equals`, which for strings is the same case-sensitive comparison the `Hashtable` uses for its keys. The two cannot drift on names that differ only in case.

Both loops need a snapshot, so I put it in one private helper, `GetComponentsInOrder`. It walks `_ComponentOrder` and builds an `IXPComponent[]` by looking each name up in `_Components`. Nothing changes the collections during that loop, because no component code runs while the array is built. Once the array exists, callbacks can add or remove components freely. Only the array is enumerated, and that is the same guarantee the clone gives today.

The snapshot keeps the quirks the clone has now. If a component's `Release` calls `RemoveComponent` for a component that has not been released yet, that component gets `Release` from `RemoveComponent` and again from the loop, because it is still in the snapshot. The cloned table behaves the same way. If a component's `OnLanguageIDChange` adds a new component, the new one is not in the snapshot. It still gets the new language, because `_strCurrentLangID` is assigned before the loop and `AddComponent` passes it to `Initialize`. The same holds today. A null component in the table fails with a null reference in either version.

`Release` itself becomes a reversed `for` loop over the snapshot, from `pComponents.Length - 1` down to 0. The comment above it currently says the loop runs over a copy so that `_Components` can change. That stays true in substance. I rewrite it to say the copy is a snapshot and that the order is the reverse of addition, so the comment does not go stale. `_SDKManager` and `_SDKLabelModule` are still nulled at the end as before, and the comment saying the manager keeps the last language ID stays true.

`OnLanguageIDChange` keeps its first statement, which stores the language for later additions. The clone-and-enumerate block becomes a `foreach` over the snapshot in addition order. The method stays virtual, so a subclass that overrides it and calls the base gets the new order without any change.

For the listing, I add a public `GetComponentNames` that copies `_ComponentOrder` into a fresh `string[]`. Because it returns a copy, a caller cannot reorder or change the manager's internal list. It is an addition to the class, not to `IXPComponentManager`. Existing code that works through the interface is unaffected, and code holding the concrete type can use it. With nothing registered it returns an empty array, not null.

I also extend the summary on `AddComponent` so it says the order of addition is kept and how the two loops use it. That is the natural place for someone reading the contract to find it. `GetComponent`, `Initialize` and the duplicate-name rule of `AddComponent` are unchanged. A duplicate name still returns false without touching either collection, because the list is only extended inside the `Contains` check.

A test should pin down these cases. Three recording components added as A, B, C should see a language change as A, B, C and release as C, B, A. Removing B and then adding D should give names A, C, D and release order D, C, A. After `Release`, `GetComponentNames` should be empty, and a component added afterwards should be the only entry. A duplicate `AddComponent` should leave the name list unchanged. A component whose `Release` calls back into `RemoveComponent` for an earlier component should not break the loop.

@@ -12,6 +12,7 @@
   public class CWComponentManager : IXPComponentManager
   {
   	Hashtable _Components = null; 
+		ArrayList _ComponentOrder = null; 
 		ISDKManager _SDKManager = null; 
 		ISDKLabelModule _SDKLabelModule = null; 
 		string      _strCurrentLangID = "en";
@@ -19,11 +20,14 @@
     public CWComponentManager()
     {
       _Components = new Hashtable(); 
+      _ComponentOrder = new ArrayList(); 
     }
 
     /// <summary>
     /// A duplicate name is neither added nor initialized, and the method returns false. Components
-    /// added before Initialize receive null for the manager and label module.
+    /// added before Initialize receive null for the manager and label module. The order of addition
+    /// is kept: language changes reach components in that order, and Release releases them in the
+    /// reverse order.
     /// </summary>
     public bool AddComponent(string strComponentName, IXPComponent pNewComponent)
     {
@@ -31,6 +35,7 @@
       if (! _Components.Contains(strComponentName))
       {
         _Components.Add(strComponentName, pNewComponent); 
+        _ComponentOrder.Add(strComponentName); 
         bSuccess = pNewComponent.Initialize(this, _SDKManager, _SDKLabelModule, _strCurrentLangID); 
       }
       return bSuccess; 
@@ -48,6 +53,7 @@
         pComponent = (IXPComponent) _Components[strComponentName]; 
         pComponent.Release(); 
         _Components.Remove(strComponentName); 
+        _ComponentOrder.Remove(strComponentName); 
         bSuccess = true; 
       }
       return bSuccess; 
@@ -59,6 +65,30 @@
       if (_Components.Contains(strComponentName))
         pComponent = (IXPComponent) _Components[strComponentName]; 
       return pComponent; 
+    }
+
+    /// <summary>
+    /// Returns the names of the registered components in the order they were added.
+    /// </summary>
+    public string[] GetComponentNames()
+    {
+      string[] strNames = new string[_ComponentOrder.Count]; 
+      _ComponentOrder.CopyTo(strNames); 
+      return strNames; 
+    }
+
+    // Takes a snapshot of the registered components in the order they were added, so that a
+    // component's callback can change _Components without breaking the caller's loop.
+    private IXPComponent[] GetComponentsInOrder()
+    {
+      IXPComponent[] pComponents = new IXPComponent[_ComponentOrder.Count]; 
+      int nIndex = 0; 
+      foreach (string strName in _ComponentOrder)
+      {
+        pComponents[nIndex] = (IXPComponent) _Components[strName]; 
+        nIndex++; 
+      }
+      return pComponents; 
     }
 
 
@@ -75,23 +105,18 @@
 
     public void Release()
     {
-      Hashtable tmpHash; 
-      IXPComponent Obj; 
-      // The loop runs over a copy, so a component's Release can change _Components without
-      // breaking the enumeration.
-      tmpHash = _Components.Clone() as Hashtable; 
-      if (tmpHash != null)
+      IXPComponent[] pComponents; 
+      // The loop runs over a snapshot, so a component's Release can change _Components without
+      // breaking the enumeration. Components are released in the reverse order of addition, so
+      // a component is released before the ones that were added ahead of it.
+      pComponents = GetComponentsInOrder(); 
+      for (int nIndex = pComponents.Length - 1; nIndex >= 0; nIndex--)
       {
-        foreach(DictionaryEntry root in tmpHash)
-        {
-          Obj = (IXPComponent) root.Value; 
-          Obj.Release(); 
-        }
-        tmpHash.Clear(); 
-        tmpHash = null;
+        pComponents[nIndex].Release(); 
       }
       // The manager stays usable for new components and keeps the last language ID.
       _Components.Clear();  
+      _ComponentOrder.Clear(); 
 
       _SDKManager = null; 
       _SDKLabelModule = null; 
@@ -101,18 +126,13 @@
     {
       // Stored so that components added later start with this language.
       _strCurrentLangID = strLangID;
-      Hashtable tmpHash; 
-      IXPComponent Obj; 
-      tmpHash = _Components.Clone() as Hashtable; 
-      if (tmpHash != null)
+      IXPComponent[] pComponents; 
+      // Components are notified in the order they were added; the loop runs over a snapshot, so
+      // a component's handler can change _Components without breaking the enumeration.
+      pComponents = GetComponentsInOrder(); 
+      foreach (IXPComponent Obj in pComponents)
       {
-        foreach(DictionaryEntry root in tmpHash)
-        {
-          Obj = (IXPComponent) root.Value; 
-          Obj.OnLanguageIDChange(strLangID); 
-        }
-        tmpHash.Clear(); 
-        tmpHash = null;
+        Obj.OnLanguageIDChange(strLangID); 
       }
       
     }
